When a document fails to load or save, the error says what went wrong but not where. Serialized objects sit inside one another, often several under the same element name, and some are held as embedded data. A damaged graph in one indicator of a large workspace therefore gives an error that could belong to any of them. An error raised while an object is written or read should carry that object's place in the document, and a handler asked for a substitute should be able to find the place too. Error types, messages and saved files must stay as they are.

Every nested object in a document passes through one of two calls. DataElement(string, ICustomSerializable) starts an element, reads or writes its "Type" attribute and lets the object handle its own content. ExplicitDataElement does the same work through an embedded serializer and holds the result as one Base64 text. Neither call remembers where it is, so once something throws, the only trace of the position is a stack of identical frames.

The call stack does not help much here. Objects nest recursively, so it shows DataElement again and again, with neither the local names nor the serialization names. When two indicators of the same class sit under one strategy, nothing in the error tells them apart. Whoever has to repair or explain a broken document must bisect it by hand.

A damaged embedded object shows this well. Suppose an indicator element named "Indicator" has the type "Line" and holds a "LineGraph" written with ExplicitDataElement, and the text that comes back for it is "abc". Under the present lines Convert.FromBase64String("abc") throws a FormatException about an invalid Base64 string, and that is all the caller gets. No element name is attached, and the caller cannot tell which indicator owned the graph.

With the change, the same input throws the same FormatException with the same message, and its Data dictionary holds "Indicator[Line]/LineGraph" under the key "ObjectPath". If it is the second "Indicator" under that parent, the entry reads "Indicator#2[Line]/LineGraph". The last part has no bracket because the type of the graph is not yet known when the conversion fails, and that in itself says that the failure comes before the object's own data is reached.

I attach the place to the exception instead of wrapping it. Wrapping would change the exception type that callers catch, and the error would gain one layer per nesting level. Putting the path in the message would mean rebuilding each exception, which loses the type or the stack. Exception.Data exists for this kind of extra fact and leaves type, text and stack trace to the original error. The key is a public constant on Serializer, so error reporting code does not have to repeat a literal.

The first object that sees the exception is the innermost one, and it knows the most. The outer levels therefore have to leave an existing entry alone, or the path would shrink on its way up until only the root was left. That is why the entry is written only when the key is absent. Some exceptions that the runtime creates in advance have a read-only Data dictionary, and adding to it would throw and hide the real failure, so that case is checked as well.

I considered tracking every element by hooking StartElement and EndElement, which would give a finer path. Those belong to the concrete formats, so every format would have to cooperate, and a class that forgets an EndElement would spoil the path for everything after it. Objects are a better unit. They are what a user recognises, and this class alone enters and leaves them. Plain grouping elements that a class starts for itself do not appear in the path, and the property's comment says so.

The path is a chain of nodes, each pointing to its parent, with the serializer holding the current one. Entering an object makes a child node, and leaving it, normally or by an exception, puts the parent back in a finally block. Each node counts its children by local name, so the second "Indicator" under the same parent becomes "Indicator#2" while the first stays unnumbered. The counts disappear with the node once its object is done, and the dictionary is created only when an object really has nested objects.

The embedded serializer needs some care. If ExplicitDataElement entered the object and then called DataElement on the embedded serializer, the name would appear twice, as "LineGraph/LineGraph". If it did not enter the object, a failure in the Base64 conversion would be blamed on the enclosing object, or on nothing at the top level. So ExplicitDataElement enters the object itself, hands its current node to the embedded serializer, and calls the inner step that does not enter again. Because both serializers hold the same node, a type name read inside the embedded data also shows in the path that the outer call records.

The type name goes into the node straight after the "Type" attribute has been written or read, since both directions know it by then. When saving, GetSerializationName may fail for a class that cannot be named. The path then ends in the bare element name, which still shows which member holds the offending object. A null object leaves the name null and gives no bracket.

The place is also useful before anything fails. Collections in the program subscribe to CustomSerializableTypeNotFound, and CreateEmbeddedSerializer copies the handlers, so the event can come from an embedded serializer as well. With ObjectPath as a public property, a handler can probably cast its sender to Serializer and read which object is missing its class, whether the object is embedded or not. I still have to check that the event is always raised with the serializer as sender.

What callers see otherwise stays put. DataElement and ExplicitDataElement keep their signatures, so a caller that casts the result of ExplicitDataElement to LineGraph compiles and works as before. The same StartElement, "Type" and UnknownDataElement calls are made in the same order, so nothing new reaches the stream and existing documents read as they do today. The visible additions are the property, the constant and the entry in Data. A null element name would break the counting dictionary, so it counts as an empty one and still reaches the format unchanged.

One dependency lies in how loaded objects are built. Constructors that take a Serializer are probably called by reflection, which wraps their errors. If the inner error is rethrown as itself, it keeps the innermost path. If a wrapper got through, the wrapper would be given the shorter path of the enclosing object, while the inner exception kept the full one. A nested test settles this.

Tests should pin down the complete path for a failure two levels deep and check that an outer object does not overwrite it. They should also cover the second of two siblings with the same name, a damaged Base64 text inside an object, and a failure inside an embedded object, where the name must appear only once. ObjectPath should be empty before the first object, after the last and after a failure that the caller has caught. A last test should save one document with a plain and an explicit object and compare the bytes with a stored sample, to show that the format has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -28,6 +29,13 @@
 		private readonly int _application_format_version;
 		private readonly int _minimum_supported_format_version;
 		private int _actual_format_version;
+		private ObjectPathNode _current_object = new ObjectPathNode(null, string.Empty, 0);
+
+		/// <summary>
+		/// The key in Exception.Data under which an error raised while an object is written or read
+		/// carries the ObjectPath of that object.
+		/// </summary>
+		public const string ObjectPathKey = "ObjectPath";
 
 		public event CustomSerializableTypeNotFound CustomSerializableTypeNotFound;
 
@@ -83,6 +91,15 @@
 		/// saving. An embedded serializer made for an element takes it from its parent.
 		/// </summary>
 		public int ActualFormatVersion { get { return _actual_format_version; } }
+
+		/// <summary>
+		/// The custom serializable objects being written or read at this moment, outermost first, as
+		/// in "Strategy[Closed bar]/Indicator#2[Line]": the element name, the number among the
+		/// objects of that name in the same parent (from the second on) and the serialization name
+		/// once it is known. Elements a class starts for itself are not part of it. Empty outside
+		/// of any object.
+		/// </summary>
+		public string ObjectPath { get { return _current_object.GetPath(); } }
 
 		#endregion Properties
 
@@ -170,6 +187,10 @@
 		/// under the same name.
 		/// </summary>
 		public ICustomSerializable DataElement(string localName, ICustomSerializable value) {
+			return SerializeInPath(localName, value, SerializeObject);
+		}
+
+		private ICustomSerializable SerializeObject(string localName, ICustomSerializable value) {
 			StartElement(localName);
 
 			ICustomSerializableSubstitute substitute = value as ICustomSerializableSubstitute;
@@ -178,6 +199,7 @@
 				serialization_name = substitute != null ? substitute.SerializationName : GetSerializationName(value.GetType());
 
 			serialization_name = ElementAttribute("Type", serialization_name);
+			_current_object.SerializationName = serialization_name;
 
 			if (Saving) {
 				if (substitute != null) {
@@ -222,15 +244,20 @@
 		/// reader that does not know the object can carry it as bytes (UnknownDataElement).
 		/// </summary>
 		public ICustomSerializable ExplicitDataElement(string localName, ICustomSerializable value) {
+			return SerializeInPath(localName, value, SerializeExplicitObject);
+		}
+
+		private ICustomSerializable SerializeExplicitObject(string localName, ICustomSerializable value) {
 			string name = localName;
 			string data = null;
 			MemoryStream stream;
 			Serializer embedded;
 
+			// The object is already in the path, so the embedded serializer must not enter it again.
 			if (Saving) {
 				stream = new MemoryStream();
 				embedded = CreateEmbeddedSerializer(stream);
-				embedded.DataElement(localName, value);
+				embedded.SerializeObject(localName, value);
 				embedded.Close();
 				data = Convert.ToBase64String(stream.ToArray());
 			}
@@ -240,7 +267,7 @@
 			if (Loading) {
 				stream = new MemoryStream(Convert.FromBase64String(data));
 				embedded = CreateEmbeddedSerializer(stream);
-				value = embedded.DataElement(localName, (ICustomSerializable)null);
+				value = embedded.SerializeObject(localName, null);
 				embedded.Close();
 			}
 			return value;
@@ -249,6 +276,7 @@
 		private Serializer CreateEmbeddedSerializer(Stream stream) {
 			Serializer serializer = CreateCompatibleSerializer(stream, true, false);
 			serializer._actual_format_version = _actual_format_version;
+			serializer._current_object = _current_object;
 			serializer.CustomSerializableTypeNotFound = CustomSerializableTypeNotFound;
 			return serializer;
 		}
@@ -293,5 +321,74 @@
 		}
 
 		#endregion Custom serializable objects
+
+		#region Object path
+
+		/// <summary>
+		/// Runs the step with the object entered in the path, and notes the path in any error.
+		/// </summary>
+		private ICustomSerializable SerializeInPath(string localName, ICustomSerializable value, Func<string, ICustomSerializable, ICustomSerializable> serialize) {
+			ObjectPathNode parent = _current_object;
+			_current_object = parent.AddChild(localName);
+			try {
+				return serialize(localName, value);
+			}
+			catch (Exception e) {
+				// The innermost object comes first and knows the whole path; the outer ones keep it.
+				if (!e.Data.IsReadOnly && !e.Data.Contains(ObjectPathKey))
+					e.Data.Add(ObjectPathKey, ObjectPath);
+				throw;
+			}
+			finally {
+				_current_object = parent;
+			}
+		}
+
+		/// <summary>
+		/// One object of the path; the node without a parent stands for the document itself.
+		/// </summary>
+		private sealed class ObjectPathNode
+		{
+			private readonly ObjectPathNode _parent;
+			private readonly string _local_name;
+			private readonly int _number;
+			private Dictionary<string, int> _child_counts;
+
+			public string SerializationName;
+
+			public ObjectPathNode(ObjectPathNode parent, string localName, int number) {
+				_parent = parent;
+				_local_name = localName;
+				_number = number;
+			}
+
+			public ObjectPathNode AddChild(string localName) {
+				string name = localName ?? string.Empty;
+				int count;
+				if (_child_counts == null)
+					_child_counts = new Dictionary<string, int>();
+				_child_counts.TryGetValue(name, out count);
+				count++;
+				_child_counts[name] = count;
+				return new ObjectPathNode(this, name, count);
+			}
+
+			public string GetPath() {
+				if (_parent == null)
+					return string.Empty;
+
+				string path = _parent.GetPath();
+				if (path.Length > 0)
+					path += "/";
+				path += _local_name;
+				if (_number > 1)
+					path += "#" + _number;
+				if (SerializationName != null)
+					path += "[" + SerializationName + "]";
+				return path;
+			}
+		}
+
+		#endregion Object path
 	}
 }
